When a page or template plays, its title objects are asked to stop using one shared play time. Objects in the same group start at different times, and preview and broadcast can run together, so an object may be asked to stop against another object's or the other mode's time. The clock time given at start also misses the 0.1 s shift applied to the play time. Each object should be stopped against its own start time in its own mode. Objects that never started should not be asked, and a play aborted by a layer-wide stop should send no further stop requests.

The group class keeps its running state in arrays with one slot per ViewMode, but the play base time is a single double. Start fills `_baseTime` while it walks the wrappers, and TryStop hands that one value to every wrapper. That field is the only thing linking a stop request to the play it is meant to end, and it can hold just one of the many values it has to stand for.

The first failure sits inside a single group. Start calls GetPlayInfo for each wrapper with `out _baseTime`, so each wrapper overwrites the value left by the one before. Take two objects whose play info gives 5.0 and 5.25. They are started correctly, with 5.1 and 5.35, but afterwards the field holds 5.35. TryStop then asks both to stop against 5.35, so the first object is measured from a start that is not its own, a quarter of a second late.

The second failure crosses the modes. Suppose the first object is playing in Preview from 5.1 and its stop is not accepted yet, and the same template is then started in Broadcast with play info of 40.0. The field becomes 40.1, and the next `TryStop(ViewMode.Preview)` passes 40.1 to the preview object. This is an ordinary situation, since the preview window starts a template with `ViewMode.Broadcast`, and nothing in these methods makes it wait for preview to finish.

There is a quieter variant. An `out` argument is assigned even when GetPlayInfo returns false, so a failing last wrapper still replaces the time of those that are playing, without the 0.1 being added. What it leaves there is probably zero, but whatever it is, it does not belong to the running objects. The present comment about the last successful value surviving is therefore too kind to the code.

Next to this is a plain slip with DateTime. `timeBase.AddSeconds(0.1)` returns a new value and the result is thrown away, because DateTime is immutable. The wrapper receives a play time moved by 0.1 and a clock time that has not moved. At 12:00:00.000 with play info of 5.0, the present lines pass 12:00:00.000 together with 5.1, and the new ones pass 12:00:00.100 together with 5.1. The pair is meant to name one instant, so I correct it along with the rest.

The smallest repair would be to turn `_baseTime` into an array with one slot per mode, like its neighbours. That cures the mixing of preview and broadcast but leaves objects in one group sharing the last value, which is the more common case. I need a time per object and per mode, so each mode gets a dictionary from object name to base time.

I considered keying by wrapper instance. The layer window reloads an existing template through Load, though, and that probably builds fresh wrappers for the same title objects. With instance keys, a template reloaded while playing would lose all its times and its objects would never be asked to stop. Names survive a reload. If two wrappers in one group shared a name, the later time would win without an exception; I take names to be unique within a group, which is still worth confirming.

The dictionary also makes `_isStopNotSet` unnecessary. That flag says a started play still has a stop outstanding, which is exactly what the presence of recorded times means. So `_startTimes` holds null when nothing is outstanding, and TryStop returns true at once in that case, as it did when the flag was clear. One reference per mode is easier to keep consistent than a flag and a number that have to change together.

Threading matters here, because TryStop is called from the layer's checking thread while Start normally runs elsewhere. Start collects the times in a local dictionary and stores it only after the loop, just before setting the running flag. A dictionary is never modified once stored, so reading it without a lock is safe. TryStop takes the reference once at the top and uses it throughout.

Clearing after acceptance needs the same care. If TryStop simply wrote null, a slow pass over an old play could wipe the times of a play started in the meantime, and that one would then never be asked to stop. The present flag can be lost the same way. `Interlocked.CompareExchange` sets the slot to null only if it still holds the dictionary this pass worked from.

A wrapper without a recorded time did not start in this play, because its task did not load or its play info was refused. I skip it in TryStop, as there is no correct time to pass. This is a visible difference: today such a wrapper is asked too, and a refusal from it keeps the whole group pending. If nothing started at all, the stored dictionary is empty, so the first TryStop succeeds and clears it. The running flag and RunningStateChanged still behave in Start as they do now.

The layer-wide Stop needs attention as well. It marks pages as stopped, but templates only in Preview. A broadcast template whose play has just been aborted therefore keeps its flag and its outstanding stop, and goes on sending requests with an old time to objects that a page may now be playing. I leave its running flag alone, since the code singles out Preview on purpose and the broadcast side probably settles that flag through its own check. I only drop its recorded times, so no further requests go out.

SetStopped and the group's own Stop drop the times too. The running check in TryStop already shields those cases, so this is not a second fix; it keeps the rule simple that recorded times never outlive their play. In SetStopped the drop stays inside the existing condition, so a call for a mode that is not running still does nothing. Signatures and return types stay the same.

Tests would need wrapper doubles that record their arguments. One should start two objects with 5.0 and 5.25 and check that TryStop passes 5.1 and 5.35 respectively. Another should start Preview at 5.0 and Broadcast at 40.0 and check that each mode keeps its own time. Further cases are a wrapper that refuses its play info and is never asked, a refusal that keeps every started object being asked on the next pass, and a broadcast template that still reports running after the layer stops but sends no more requests.

@@ -32,15 +32,12 @@
         /// </summary>
         bool[] _isRunning = new bool[] { false, false };
         /// <summary>
-        /// Set by Start and cleared by TryStop once every wrapper accepts the stop, so later
-        /// TryStop calls for that mode return true without touching the wrappers again.
-        /// </summary>
-        bool[] _isStopNotSet = new bool[] { false, false };
-        /// <summary>
-        /// Play base time from the last wrapper whose GetPlayInfo succeeded in Start, plus 0.1;
-        /// TryStop hands it to each wrapper.
-        /// </summary>
-        double _baseTime = 0;
+        /// One slot per ViewMode: the base time each title object was started with, by object
+        /// name, so that the times survive a reload that rebuilds the wrappers. Start stores a
+        /// complete dictionary that is never modified afterwards. A null slot means that no stop
+        /// is outstanding, so TryStop returns true without touching the wrappers.
+        /// </summary>
+        Dictionary<string, double>[] _startTimes = new Dictionary<string, double>[] { null, null };
         /// <summary>
         /// Root event whose children Load fills from the template's Event element; Start
         /// recalculates its time for each wrapper whose task loads.
@@ -94,6 +91,14 @@
             return _isRunning[(int)mode];
         }
         /// <summary>
+        /// Forgets the start times of a play that is over, so TryStop sends no further requests
+        /// for it. The running flag is left as it is.
+        /// </summary>
+        internal void DropStartTimes(ViewMode mode)
+        {
+            _startTimes[(int)mode] = null;
+        }
+        /// <summary>
         /// Raises RunningStateChanged only on a running-to-stopped transition, so repeated calls
         /// for an already stopped mode stay silent.
         /// </summary>
@@ -102,6 +107,7 @@
             if (_isRunning[(int)mode])
             {
                 _isRunning[(int)mode] = false;
+                DropStartTimes(mode);
                 if (null != RunningStateChanged)
                     RunningStateChanged(this, null);
             }
@@ -118,34 +124,38 @@
             // are idle, so objects from another page or template do not keep playing over these.
             _titlesLayer.Stop(mode);
 
+            // Filled aside and stored in one step after the loop, so the checking thread never
+            // reads a dictionary that is still changing.
+            Dictionary<string, double> startTimes = new Dictionary<string, double>();
             foreach (TitleObjectWrapper to in _titleObjects)
             {
                 if (to.LoadTask(mode))
                 {
                     // Done for each loaded wrapper, just before its play info is read.
                     _startEvent.CalculateTime(mode);
-                    double duration, elementStartTime;
+                    double baseTime, duration, elementStartTime;
                     bool loop;
-                    // GetPlayInfo overwrites _baseTime for each wrapper; only the value from the
-                    // last successful one survives for TryStop.
+                    // The base time belongs to this wrapper and mode only; it is recorded for
+                    // TryStop once the wrapper has been started.
                     if (to.GetPlayInfo(
                         mode,
-                        out _baseTime,
+                        out baseTime,
                         out duration,
                         out elementStartTime,
                         out loop))
                     {
-                        DateTime timeBase = DateTime.Now;
-                        timeBase.AddSeconds(0.1);
-                        // The base time is moved 0.1 s later, e.g. a returned 2.0 becomes 2.1
-                        // before the wrapper is started with it.
-                        _baseTime += 0.1;
-                        to.Start(timeBase, _baseTime, mode);
-                    }
-                }
-            }
-            // The flags are set and the event is raised even when no wrapper actually started.
-            _isStopNotSet[(int)mode] = true;
+                        // The clock time and the base time are both moved 0.1 s later, so they
+                        // name the same instant; e.g. a returned 2.0 becomes 2.1.
+                        DateTime timeBase = DateTime.Now.AddSeconds(0.1);
+                        baseTime += 0.1;
+                        to.Start(timeBase, baseTime, mode);
+                        startTimes[to.Name] = baseTime;
+                    }
+                }
+            }
+            // The times are stored, the flag is set and the event is raised even when no wrapper
+            // actually started. The times go first, since TryStop needs them once the flag is set.
+            _startTimes[(int)mode] = startTimes;
             _isRunning[(int)mode] = true;
             if (null != RunningStateChanged)
                 RunningStateChanged(this, null);
@@ -162,6 +172,7 @@
                 {
                     titleObject.Stop(mode);
                 }
+                DropStartTimes(mode);
                 _isRunning[(int)mode] = false;
                 if (null != RunningStateChanged)
                     RunningStateChanged(this, null);
@@ -169,19 +180,25 @@
         }
         /// <summary>
         /// Called by the layer's checking thread about every 30 ms. Returns true at once when
-        /// nothing is loaded, the mode is not running, or a stop was already accepted. Otherwise it
-        /// asks every wrapper, with no early exit, so each still gets the request after one
-        /// refuses. The running flag stays set here; CheckStopped clears it.
+        /// nothing is loaded, the mode is not running, or no stop is outstanding. Otherwise it
+        /// asks every wrapper started in this mode, each with its own start time and with no early
+        /// exit, so each still gets the request after one refuses. The running flag stays set
+        /// here; CheckStopped clears it.
         /// </summary>
         internal bool TryStop(ViewMode mode)
         {
-            if (null == _titleObjects || !_isRunning[(int)mode] || !_isStopNotSet[(int)mode])
+            Dictionary<string, double> startTimes = _startTimes[(int)mode];
+            if (null == _titleObjects || !_isRunning[(int)mode] || null == startTimes)
                 return true;
 
             bool isStopped = true;
             foreach (TitleObjectWrapper titleObject in _titleObjects)
             {
-                if (!titleObject.Stop(_baseTime, mode))
+                double baseTime;
+                // No recorded time means the object was not started in this play.
+                if (!startTimes.TryGetValue(titleObject.Name, out baseTime))
+                    continue;
+                if (!titleObject.Stop(baseTime, mode))
                 {
                     isStopped = false;
                 }
@@ -189,7 +206,8 @@
 
             if (isStopped)
             {
-                _isStopNotSet[(int)mode] = false;
+                // Cleared only if still the same play; a Start made meanwhile keeps its times.
+                Interlocked.CompareExchange(ref _startTimes[(int)mode], null, startTimes);
             }
 
             return isStopped;
@@ -936,8 +954,9 @@
         /// <summary>
         /// Aborts every title object of this mode's manager that is neither idle nor null, then
         /// polls every 10 ms until all are. There is no timeout, so it waits as long as any object
-        /// stays active. Finally it marks pages, and for Preview also templates, as stopped. Any
-        /// exception ends the method silently.
+        /// stays active. Finally it marks pages, and for Preview also templates, as stopped; for
+        /// Broadcast the templates only forget their start times. Any exception ends the method
+        /// silently.
         /// </summary>
         internal void Stop(ViewMode mode)
         {
@@ -978,9 +997,16 @@
                 {
                     p.SetStopped(mode);
                 }
-                // Templates are marked stopped only in Preview mode.
-                if (ViewMode.Preview == mode) foreach (TitlesTemplate t in Templates)
-                    t.SetStopped(mode);
+                // Templates are marked stopped only in Preview mode. In Broadcast they keep the
+                // running flag, but the aborted play must not send stop requests to objects that
+                // another page or template may start next.
+                foreach (TitlesTemplate t in Templates)
+                {
+                    if (ViewMode.Preview == mode)
+                        t.SetStopped(mode);
+                    else
+                        t.DropStartTimes(mode);
+                }
             }
             catch { }
         }
